Blocks in an NgtObject can only be placed by numeric id today. That cannot express mod blocks or any block BlockData does not know. Those names do survive a load, but every unknown name resolves to the same id, so a re-save merges different unknown blocks into one palette entry. Callers should be able to place and read blocks by their full name, and distinct names must survive a save and load.

Right now the only writers are the two SetBlock overloads. They go through the BlockSet.BlockId setter, which looks the id up in BlockData and otherwise builds a "minecraft:" name from the Blocks enum. A caller holding a name like "examplemod:pillar" has no way to store it. There is also no public way to read a cell's name back, although each cell's BlockSet keeps BlockName and ToNBT and FromNBT carry it as the "Block" string.

The deeper problem is palette grouping. SaveToNBT keys its dictionary on BlockSet.Equals, which compares only BlockId and Metadata once the coordinates match, and every cell sits at 0,0,0. The BlockId getter leaves the value at -1 for a name BlockData cannot resolve. So two cells holding different unknown names with the same metadata are equal, and both get the first name's palette number. After a round trip the second cell comes back as the first block. Placing blocks by name is only useful once this is fixed.

I will add a SetBlock overload that takes a string name and metadata, plus a GetBlockName reader. A string overload cannot collide with the existing (int, int, int, int, int) calls. On BlockSet I will add a SetName method that sets BlockName and Metadata and resets _blockId to -1. Setting BlockName alone is not enough: a cached id from an earlier SetBlock would stay, and the cell would report the old id under a new name. The lazy BlockId getter then resolves the new name when it is next read. The name overload keeps the id overload's rule that writes past the end of a short loaded list are dropped. That rule applies to the block list, not to ToIndex, which still throws for coordinates outside the size. For Equals, I will compare names as well, but only when both sets resolve to -1. Known blocks still group by id exactly as before. GetHashCode stays valid because the change only makes fewer pairs equal, and equal pairs still share a BlockId. The SaveToNBT comment about when cells share a number gets updated to match.

Take an example with unknown names. I set (0,0,0) to "examplemod:rail" meta 2 and (0,0,1) to "examplemod:pillar" meta 2 on a 1×1×2 object. With the current Equals, both resolve to -1/2, so the palette is Air=0 and rail=1 with IData 1,1, and the reloaded cell (0,0,1) reports "examplemod:rail". With the new Equals, the palette is Air=0, rail=1, pillar=2 with IData 1,2, and each name survives. Both cells still return -1 from GetBlockId, as an unknown name does today. A known name such as "minecraft:stone" should resolve through BlockData to its usual id, probably 1, and group with stone cells placed by id.

A test should cover three things. First, a round trip of two different unknown names with the same metadata keeps both names via GetBlockName. Second, overwriting a cell set by id with a name changes the id GetBlockId reports. Third, the existing id-based round trip and tile entity cases still behave as they do now.

@@ -122,6 +122,22 @@
 		public override void SetBlock(int x, int y, int z, int blockId) {
 			SetBlock(x, y, z, blockId, 0);
 		}
+		/// <summary>
+		/// ブロックを名前で設定します。BlockDataに無いmodブロックの名前もそのまま保持されます。
+		/// </summary>
+		public void SetBlock(int x, int y, int z, string blockName, int meta) {
+			int i = ToIndex(x, y, z);
+			// Same rule as the id overload: writes past the end of a short loaded list are dropped.
+			if (i < _blockList.Count) {
+				_blockList[i].SetName(blockName, meta);
+			}
+		}
+		/// <summary>
+		/// 指定した座標のブロック名を返します。
+		/// </summary>
+		public string GetBlockName(int x, int y, int z) {
+			return this.GetAt(x, y, z).BlockName;
+		}
 		public override void AddTileEntityTag(int x, int y, int z, NBTTagCompound compound) {
 			// The compound is stored by reference on the cell. It is not part of BlockSet
 			// equality, so tile data never affects palette grouping in SaveToNBT.
@@ -154,7 +170,8 @@
 				var block = this._blockList[i];
 				// Lookup uses BlockSet.Equals and GetHashCode. Every cell here sits at coordinate
 				// 0,0,0, so two cells share a number when their resolved BlockId and Metadata
-				// match. Example: cells Air, stone, stone, dirt give the palette Air=0, stone=1,
+				// match, and for names BlockData cannot resolve (BlockId -1) when BlockName
+				// matches too. Example: cells Air, stone, stone, dirt give the palette Air=0, stone=1,
 				// dirt=2 and IData 0,1,1,2.
 				if (!tempDict.ContainsKey(block)) {
 					tempDict.Add(block, uniqueId);
@@ -381,6 +398,15 @@
 				this.NBT = nbt;
 			}
 			/// <summary>
+			/// ブロック名とmetadata値を設定し、IDは名前から引き直します。
+			/// </summary>
+			public void SetName(string name, int meta) {
+				this.BlockName = name;
+				this.Metadata = meta;
+				// Forget the old id so that the BlockId getter resolves it from the new name.
+				_blockId = -1;
+			}
+			/// <summary>
 			/// BlockSetのハッシュ値を返します。
 			/// </summary>
 			/// <returns></returns>
@@ -398,6 +424,10 @@
 				var set = obj as BlockSet;
 				if (set != null) {
 					bool equal = this.BlockId == set.BlockId && set.Metadata == this.Metadata;
+					// Names unknown to BlockData all resolve to -1, so they are told apart by name.
+					if (equal && this.BlockId == -1) {
+						equal = this.BlockName == set.BlockName;
+					}
 					// When both Y values are negative the coordinates are ignored; otherwise all
 					// three must match. Example: stone:1 at (0,-1,0) equals stone:1 at (5,-2,9),
 					// but stone:1 at (0,0,0) and at (1,0,0) differ.
